If a second level-up arrives while the previous level-up dialog is still in its three-second close delay, the dialog misbehaves. The old close still finishes on schedule, so it hides the freshly opened dialog almost at once. It also runs the new level's callback before the player has collected that reward. The previous level's callback is overwritten and never runs, and the coin effect stays on while the new dialog is open. A new activation should cancel a close that is still pending. The new dialog should stay up until it is dismissed, and every level-up's callback should still run exactly once, in order.

The dialog is driven entirely through static `Activate`, which stores the callback in the instance field `callBack`, resets `isClicked` and plays the opening tweens. Closing goes through `Deactive`. On the first click it reverses the tweens, animates the coin label, hands control back with `GameController.ControllerInstance.ReturnFromLevelUp()`, switches on `CollectCoinPFX` and starts `DelayDeactive`. That coroutine waits three seconds, then hides the object, clears `isClicked` and invokes and nulls `callBack`.

The weak spot is the window between `ReturnFromLevelUp()` and the end of that three-second wait. Control is back with the game, and the dialog object is still active, so the coroutine is still alive. `ControllerAbstract` calls `LevelUpDialogbox.Activate(EconomyManager.currentLevel, a)` whenever the player levels up. If that happens inside the window, `Activate` overwrites `callBack` with the new action, sets `isClicked` back to false and plays the tweens forward. Nothing stops the old coroutine.

Here is a concrete case. The level 2 dialog is dismissed at t=0, and level 3 activates at t=1 with callback a3. Today, at t=3 the old `DelayDeactive` wakes up. It turns off `CollectCoinPFX`, which has stayed on behind the new dialog for two seconds. It then hides the level 3 dialog and invokes `callBack`, which is now a3. So the level 3 dialog disappears after about two seconds without a click, a3 runs early, and the level 2 callback a2 is lost for good. If the player does manage to click the level 3 dialog before t=3, `isClicked` is false again, so `Deactive` starts a second coroutine. That one never wakes, because the old coroutine hides the object at t=3 and Unity stops coroutines on deactivation.

The root cause is that the pending close is invisible to `Activate`. The class keeps no handle on the coroutine it starts. I will keep the `Coroutine` returned by `StartCoroutine` in a private field. A small private method will stop that coroutine if it is still pending, turn the coin effect off (the part of the close that has not happened yet and would otherwise linger), and hand back the callback it was going to run. `Activate` calls this before storing its own callback. `DelayDeactive` clears the field once its wait is over, so a finished close is never mistaken for a pending one.

The old callback has to go somewhere. I considered invoking it immediately at cancellation, since its dialog has already been dismissed. But the callback is the continuation that was meant to run only after the level-up flow ends. It could easily open another dialog on top of the new level-up dialog. Dropping it, as today, is the bug itself. So I combine it with the new one, with the pending callback first. C# delegate addition gives a multicast `Action` that invokes a2 and then a3 when the new dialog finishes closing. It also handles nulls on either side: null plus `a` is `a`, and null plus null is null, so the ordinary single activation still stores exactly what it stored before.

With the new lines, the same timeline goes like this. At t=1, `Activate` stops the level 2 coroutine, switches `CollectCoinPFX` off and stores a2 + a3. The level 3 dialog stays open. If the player clicks at t=2, one coroutine starts. At t=5 it hides the dialog, then runs a2 followed by a3, and each runs exactly once. The existing comment that the callback is cleared so it fires once per `Activate` remains true: every activation's action runs once, just possibly bundled with an earlier one.

Other paths are unaffected. When `Activate` is called with no close pending, the field is null, the helper returns null at once, and behaviour matches today's exactly. Stopping the coroutine does not touch `isClicked`, because `Activate` already resets it a few lines later. The tween state also needs nothing extra. `ShowCurrent_NextLevel` calls `PlayForward` on both tweens and resets their delays, and that already turns around a reverse that is in progress. The coin label animation and `ReturnFromLevelUp` from the first close have already run, so nothing there is repeated or skipped.

The object can also be deactivated some other way while the coroutine waits, since Unity stops coroutines on deactivation. Then the field may still hold the stopped coroutine. Calling `StopCoroutine` on it again is harmless. Its callback was never invoked, so carrying it forward into the next activation is exactly the right outcome rather than a leak.

The class header describes the Activate and DelayDeactive flow, and it now needs a sentence about cancelling a pending close, so I will extend it. The static entry point, its parameters and the public `Deactive` keep their names and signatures. The caller in `ControllerAbstract` and the machine prefab wiring need nothing. The UI test that waits for "LevelUpDialogbox(Clone)" to appear, checks the level label, and then waits for normal spin with the dialog gone follows the single-activation path, which does not change.

A test should pin down the overlap. It should dismiss a level-up dialog, activate another one less than three seconds later, and assert three things. The dialog is still present after the first three-second window has passed. Neither callback has run yet. After dismissing the second dialog and waiting, both callbacks have run once, earlier one first. A second check can confirm that `CollectCoinPFX` is inactive as soon as the second dialog opens.

@@ -3,7 +3,9 @@
  * hides the dialog. Activate plays sounds, stores the callback and level, opens the dialog with
  * forward tweens and shows the bonus for that level. Deactive reverses the tweens, animates the
  * coin total, returns control to GameController and starts DelayDeactive, which after three
- * seconds hides the dialog and runs the stored callback once.
+ * seconds hides the dialog and runs the stored callback once. Activating again while that delay
+ * is still running cancels the pending close and keeps its callback, which then runs ahead of
+ * the new callback when the new dialog is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,9 @@
 
     bool isClicked;
 
+    // The DelayDeactive run that is still waiting, or null when no close is pending.
+    private Coroutine delayDeactiveRoutine;
+
     public GameObject Transparent;
 
     public GameObject LevelUnlockContents;
@@ -44,12 +49,32 @@
         Audiomanager.Audio.PlaySfx(SFX.LevelUp);
         Audiomanager.Audio.PlaySfx(SFX.FreeSpinBonusWin2);
         LevelUpDialogbox tempLevelUp = LevelUpDialogbox_go.GetComponent<LevelUpDialogbox>();
-        tempLevelUp.callBack = a;
+        // A close still waiting out its delay would hide this new dialog and run this callback
+        // early, so it is cancelled and its own callback is kept to run before this one.
+        Action pending = tempLevelUp.CancelPendingDeactive();
+        tempLevelUp.callBack = pending + a;
         tempLevelUp.LevelCount = currentlevel;
         LevelUpDialogbox_go.SetActive(true);
         tempLevelUp.ShowCurrent_NextLevel(currentlevel);
         tempLevelUp.RewardAmountLabel.text = EconomyManager.data.LevelUpBonus[currentlevel - 2].ToString();
         tempLevelUp.isClicked = false;
+    }
+
+    // Stops a close that is still counting down and hands back the callback it would have run.
+    Action CancelPendingDeactive()
+    {
+        if (delayDeactiveRoutine == null)
+        {
+            return null;
+        }
+
+        StopCoroutine(delayDeactiveRoutine);
+        delayDeactiveRoutine = null;
+        CollectCoinPFX.SetActive(false);
+
+        Action pending = callBack;
+        callBack = null;
+        return pending;
     }
 
     //Giving delay for screen to go sleep after five seconds
@@ -102,13 +127,14 @@
             CollectCoinPFX.SetActive(true);
             Audiomanager.Audio.PlaySfx(SFX.NewCollectBonus1);
 
-            StartCoroutine(DelayDeactive());
+            delayDeactiveRoutine = StartCoroutine(DelayDeactive());
         }
     }
 
     IEnumerator DelayDeactive()
     {
         yield return new WaitForSeconds(3);
+        delayDeactiveRoutine = null;
         CollectCoinPFX.SetActive(false);
         this.gameObject.SetActive(false);
 
